The closing/reopening response for the 4000 series carries one marker per event (4010, 4020, 4040, 4080), but each sits in its own property with the number fixed in the name. Code holding an event number, or wanting to know which events carry a given marker value, has to spell out all four properties, one of them cased differently.

Let callers read a marker by event number and list the event numbers whose marker has a given value. An unknown number must be refused, not mistaken for an absent marker. The JSON must stay as it is.

The class binds a flat JSON object, and the four event markers arrive as four unrelated string properties. The event number exists only inside the property name and the JSON key, never as a value that code can work with. Anything that starts from a number, such as a row in a grid or a loop over the series, therefore has to translate that number into a property by hand. The question a closing screen is likely to ask, namely which events carry a given marker, takes four separate comparisons.

The naming makes this easier to get wrong. EVENTO4010 is upper case in C#, while Evento4040 and Evento4080 are not. The comment on EVENTO4010 says the key is fixed by JsonProperty, so binding is unaffected, but the person writing the four comparisons still meets the odd spelling. Renaming the property would break any code that already uses it, so I leave it and give callers a route that does not depend on the spelling.

I want two operations: MarcadorDoEvento, which takes an event number and returns its marker, and EventosComMarcador, which takes a marker value and returns the matching numbers. The second goes through the first, so the mapping from number to property is written once. The order of the result comes from a small private array, EventosSerie4000, and is always 4010, 4020, 4040, 4080.

Both are methods and not computed properties, and that matters here. The controller returns a list of this type, so any new public readable property could end up in the response body. A JsonIgnore attribute from Newtonsoft would only help if Newtonsoft is also what writes that body, which would still have to be checked. A method is not serialized by either common serializer, and neither is a private static field under default settings, so the keys on the wire stay as they are whichever one is in use.

I also considered a boolean, something like an "is closed" flag per event. That would need the class to know which marker text means yes, and nothing here settles that: the properties are plain nullable strings. Taking the value from the caller keeps that knowledge where it already has to be. For the same reason I compare with plain string equality, with no trimming and no case folding, because quietly treating two different texts as one would be a guess about the data.

Take a response with EVENTO4010 set to "S", EVENTO4020 to "N", EVENTO4040 to "S" and no EVENTO4080 key; the letters are only an illustration. Today the object holds "S", "N", "S" and null in four properties, and a caller must test each one to find that 4010 and 4040 match. With the new methods, EventosComMarcador("S") gives a list of "4010" and "4040", EventosComMarcador("N") gives only "4020", and MarcadorDoEvento("4040") gives "S". Asking for "s" gives an empty list, never null.

Null needs care, because it already has a meaning in this class: the key was absent. With the same response, MarcadorDoEvento("4080") returns null for exactly that reason. If an unknown number such as "4099" also returned null, a typing mistake would look like a missing marker, so it raises ArgumentOutOfRangeException instead. In the other direction, EventosComMarcador accepts null and lists the events with no marker, here just "4080". A key sent with an explicit JSON null ends up in the same group, since the property holds null either way.

The number now lives in the array and in the switch as well as in the property, so a fifth marker would need all three. I put a short remark on Evento4080, where someone extending the group would be working, and I extend the comment on EVENTO4010 to point at the lookup. The header comment describes pure binding, so it gains a sentence about the two lookups. The exception type and the list need System and System.Collections.Generic; I import them explicitly so the file does not rely on project-wide usings.

Tests should give the four markers four distinct values and check each number, which catches a crossed case in the switch. They should also cover the mixed example above, including its order, the null query, the empty result and the refusal of "4099". One more check is worth having: serialize an instance and confirm that neither the number list nor the two lookups show up as keys. The interface method and the controller action that return lists of this type need no change, because every existing property keeps its name, type and default.

@@ -2,13 +2,22 @@
  * Binds one flat JSON object of upper-case keys to string properties: header identifiers, a
  * responsible person's contact fields, four EVENTOnnnn markers, send and delivery protocols, a
  * closing field, a status and a receipt number. Each value stays null when its key is absent.
+ * Two methods look the event markers up by event number and by value; they add nothing to the
+ * JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Responses.EFDReinf.EvtSerie4000.Evt4099
 {
     public class FatEFDEvtFechAberResponse
     {
+        /// <summary>
+        /// Numbers of the events that have a marker, in the order EventosComMarcador lists them.
+        /// </summary>
+        private static readonly string[] EventosSerie4000 = { "4010", "4020", "4040", "4080" };
+
         [JsonProperty("ID")]
         public string? Id { get; set; } = null;
 
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// The C# name is upper case, unlike its neighbours, but JsonProperty fixes the key, so
-        /// EVENTO4010 is read and written like the other markers.
+        /// EVENTO4010 is read and written like the other markers. MarcadorDoEvento spares callers
+        /// the difference when they start from an event number.
         /// </summary>
         [JsonProperty("EVENTO4010")]
         public string? EVENTO4010 { get; set; } = null;
@@ -55,6 +65,10 @@
         [JsonProperty("EVENTO4040")]
         public string? Evento4040 { get; set; } = null;
 
+        /// <summary>
+        /// Last of the markers. A further one also needs its number in EventosSerie4000 and a case
+        /// in MarcadorDoEvento.
+        /// </summary>
         [JsonProperty("EVENTO4080")]
         public string? Evento4080 { get; set; } = null;
 
@@ -76,5 +90,40 @@
 
         [JsonProperty("NRRECIBO")]
         public string? NrRecibo { get; set; } = null;
+
+        /// <summary>
+        /// Marker of one event, picked by its number, such as "4010". Null means the marker was
+        /// absent, so a number that has no marker here is refused instead of giving null.
+        /// </summary>
+        public string? MarcadorDoEvento(string evento)
+        {
+            return evento switch
+            {
+                "4010" => EVENTO4010,
+                "4020" => Evento4020,
+                "4040" => Evento4040,
+                "4080" => Evento4080,
+                _ => throw new ArgumentOutOfRangeException(nameof(evento), evento, "No marker for this event."),
+            };
+        }
+
+        /// <summary>
+        /// Numbers of the events whose marker is exactly the given value. Null lists the events
+        /// without a marker. The list is empty when nothing matches.
+        /// </summary>
+        public List<string> EventosComMarcador(string? valor)
+        {
+            var eventos = new List<string>();
+
+            foreach (var evento in EventosSerie4000)
+            {
+                if (MarcadorDoEvento(evento) == valor)
+                {
+                    eventos.Add(evento);
+                }
+            }
+
+            return eventos;
+        }
     }
 }
